Every test that drives a car into the garage or the car wash has to build the street by hand: the road, a door toggle for the entrance, the lifter with its socket or a car wash socket, and the MoveCar entrance tying them together. The kit gives the road's raised stretches only as bare numbers in Road, so each test must also work out where an entrance belongs and in what order to wake the pieces. The kit should build a complete street with both entrances in one call, placed where the road expects them and woken in a safe order.

The kit already has every piece a street needs. Road draws the road's polygon with points 1-2 (x 3..9, the garage entrance) and 5-6 (x 23..29, the car wash entrance) raised to y 5. CarSlotOnRoad builds one entrance: a MoveCar with its own box and a CarSlot child on the car-slot layer, tied to a door toggle, the road and the room's car socket. Lifter builds the garage lifter with the garage car socket as its child. Toggle builds a tap-to-toggle door. What is missing is the assembly. A test has to put these together itself, and it has to know where they go.

The car wash tests make the cost clear. They call CarSlotOnRoad("Car wash entrance", new Vector3(26, 4, 0), Scene.Type.CarWashRoom, door, road, socket). The 26 is the centre of the raised stretch 23..29, and the 4 keeps a 5 x 2 box inside the raised band, covering y 3..5. Neither number is named anywhere. They live only in Road's path literals and in the test's head. A garage test has to repeat the same sum for 3..9, and it also has to build the door and socket. If Road's shape ever changes, every such test silently puts its entrance off the raised stretch.

So I want two things. First, the entrance positions should be named once in the kit, and Road's path should be built from those names, so the road and anything placed on it cannot drift apart. Second, there should be one builder that returns the whole street as parts the test can reach, with a matching wake step that brings it up in a sensible order.

For the names I add three constants next to the layer properties: GarageEntranceX = 6, CarWashEntranceX = 26 and EntranceHalfWidth = 3. Road then builds its raised points as centre minus and plus half width. The two shoulder points where the road drops back to y 2 sit three further out. For the default call Road() this gives the same ten points as today: (-40, 2), (3, 5), (9, 5), (12, 2), (20, 2), (23, 5), (29, 5), (40, 2), (40, -4), (-40, -4). The garage entrance gives 6 - 3 = 3 and 6 + 3 = 9, with the shoulder at 9 + 3 = 12. The car wash entrance gives 26 - 3 - 3 = 20 on its left shoulder, then 23 and 29. Road's summary, which states those x ranges, stays true. MoveCar probably reads the points by index, and the order is unchanged. Any existing caller of Road gets exactly the collider it gets now.

I considered a Garage-only builder, since garage tests are the more common case. But the road always has both raised stretches. A street with one entrance missing would leave a raised bump that nothing lowers. MoveCar leaves the points raised while a slot's door is closed, and with no MoveCar for that stretch the points would stay raised for good. Building both entrances keeps the street honest, and a test that only uses one simply never opens the other door.

I also considered folding the doors and sockets into CarSlotOnRoad itself. That would change what its callers pass and get back. The car wash tests hand it their own door and socket, and that must keep working, so CarSlotOnRoad stays exactly as it is and the new builder calls it. Its summary gains a pointer to the builder, so a reader finds the assembled form.

The builder returns a StreetParts holding the road, the garage door, the car wash door, the lifter, both entrances and both sockets. This mirrors how Car returns CarParts, and it lets a test open a door, look into a socket or hand the lifter and socket to ParkInGarage without digging through children. The garage room's Scene.Type is a parameter. The car wash side uses Scene.Type.CarWashRoom, which the car wash tests already use.

Placement follows what the kit already does. The lifter goes where CarTests puts it relative to its room: button at garageAt + (-6, -3), socket at garageAt + (0, -1). Lifter disables the socket's collider, and the car wash socket gets the same treatment so a dragged car never lands in it by hover. Each entrance sits at its named centre at y 4, like the car wash test's. Its door toggle goes at y 7, above the entrance box, so tapping the door does not also hit the entrance. Doors go under the road's scene object, as CarSlotOnRoad does for the entrance. The car wash socket is built with Slot's three-argument form and no parent, as the drag-and-drop tests build theirs. The road's scene object is taken from s.road.transform.parent after Road has created it.

Waking is the edge that matters most. Road wakes its collider itself, and everything else the kit builds is inactive until woken, as the SceneTest summary says. MoveCar refers to its door, its road and its room socket. It is probably safest for those to be awake before the MoveCar's own Awake or Start runs. So the wake step brings up the lifter first, which also brings up the garage socket, since that socket is its child and already set active. Then it wakes the car wash socket, then both doors, and last the two entrances. Keeping this as a separate call rather than waking inside the builder matches the rule for cars, which are woken after the managers. A test can still set toggles or sockets up before anything runs.

Passing out s.garageSocket to Lifter is fine, because StreetParts is a class and its field is a valid out target. The builder keeps Road's x0 and x1 as optional parameters with Road's defaults of -40 and 40, so a longer street for tow or dealership tests is one argument away. The road is named "Road", and its scene is "Road Scene", as Road names it today.

Nothing existing changes behaviour. Rooms, CarManagerWithSlots, Toggle, Lifter, ParkInGarage, Car and DriveCar are untouched. Road's points are numerically identical, and CarSlotOnRoad changes only in its comment. The new constants and methods live in the partial SceneTest, and their names do not collide with anything the other kit files are known to define.

A test of the kit itself should pin down a few things. Road()'s path should be the ten points above, checked exactly through GetPath(0). The garage entrance's transform should be at (6, 4, 0) and the car wash entrance's at (26, 4, 0). After the street is woken, each entrance's toggleAnimation, road and carSlotContainer should be the matching StreetParts members. The garage socket should be a child of the lifter, and both sockets' box colliders should be disabled. A behavioural case could follow: open the garage door, drive a car with DriveCar to (6, 4, 0), and check that it ends up in the garage socket no longer drivable. That is what MoveCar probably does, and ParkInGarage mimics it today.

@@ -21,11 +21,22 @@
 		public GameObject rimPrefab;
 	}
 
+	/// <summary>The road with both of its entrances, built by SceneTest.Street: the garage (door, lifter and the
+	/// socket on it) and the car wash (door and socket), each tied to its room by a MoveCar.</summary>
+	public class StreetParts
+	{
+		public PolygonCollider2D road;
+		public ToggleAnimation garageDoor, carWashDoor, lifter;
+		public MoveCar garageEntrance, carWashEntrance;
+		public Container garageSocket, carWashSocket;
+	}
+
 	/// <summary>
 	/// A car as a scene holds one: CarTest with every field set, its defects (CarDefect with a sprite sign;
 	/// scratch, oil and electronic are the random ones in Defects, gas is always there, dirt and flat wheels
 	/// come from the road), two tyres (TierItem) in their TireSlots, a door, the gas hole, the sticker area
-	/// and the slots the repair tools go into. Also the rooms, the car manager and toggles a car needs.
+	/// and the slots the repair tools go into. Also the rooms, the car manager and toggles a car needs, and the
+	/// street it drives on (the road with its garage and car wash entrances).
 	/// Everything is built inactive; Wake the car after the managers.
 	/// </summary>
 	public abstract partial class SceneTest
@@ -34,6 +45,9 @@
 		/// <summary>Layer of car slots (CarTest.layerMask) and of screws (TireGun.layerMask).</summary>
 		protected static int CarSlotLayer { get { return LayerMask.NameToLayer("L_CARSLOT"); } }
 		protected static int ScrewLayer { get { return LayerMask.NameToLayer("L_SCREW"); } }
+		/// <summary>Centres of the road's two entrances, where its points 1-2 and 5-6 are raised, and half
+		/// their width.</summary>
+		protected const float GarageEntranceX = 6, CarWashEntranceX = 26, EntranceHalfWidth = 3;
 
 		/// <summary>Room navigation: one room per type, laid side by side 100 units apart (the first centred
 		/// on x = 0, each 80 wide), and the view put in the first one.</summary>
@@ -85,9 +99,10 @@
 				parent = Obj(name + " Scene").transform;
 			var road = Obj(name, Vector3.zero, parent).AddComponent<PolygonCollider2D>();
 			road.isTrigger = true;
+			float g = GarageEntranceX, w = CarWashEntranceX, h = EntranceHalfWidth;
 			road.SetPath(0, new[] {
-				new Vector2(x0, 2), new Vector2(3, 5), new Vector2(9, 5), new Vector2(12, 2), new Vector2(20, 2),
-				new Vector2(23, 5), new Vector2(29, 5), new Vector2(x1, 2), new Vector2(x1, -4), new Vector2(x0, -4) });
+				new Vector2(x0, 2), new Vector2(g - h, 5), new Vector2(g + h, 5), new Vector2(g + h + 3, 2), new Vector2(w - h - 3, 2),
+				new Vector2(w - h, 5), new Vector2(w + h, 5), new Vector2(x1, 2), new Vector2(x1, -4), new Vector2(x0, -4) });
 			Wake(road);
 			return road;
 		}
@@ -359,7 +374,8 @@
 		}
 
 		/// <summary>A garage-type car slot on the road (MoveCar): its own collider and, as child 0, the
-		/// CarSlot container (both on the car-slot layer), tied to door and to the room's car socket.</summary>
+		/// CarSlot container (both on the car-slot layer), tied to door and to the room's car socket.
+		/// Street builds both of the road's entrances this way, with their doors and sockets.</summary>
 		protected static MoveCar CarSlotOnRoad(string name, Vector3 position, Scene.Type room, ToggleAnimation door,
 			PolygonCollider2D road, Container roomSocket)
 		{
@@ -389,6 +405,43 @@
 			return lifter;
 		}
 
+		/// <summary>
+		/// A road from x0 to x1 (Road) with both entrances, each a MoveCar centred on its raised stretch at y 4
+		/// with a closed door toggle above it at y 7: the garage one tied to garageRoom and the lifter (button
+		/// at garageAt + (-6, -3), socket at garageAt + (0, -1)), the car wash one to Scene.Type.CarWashRoom
+		/// and a socket at carWashAt + (0, -1). Both sockets have their colliders off. The road is woken; the
+		/// rest is inactive: WakeStreet it after the managers.
+		/// </summary>
+		protected static StreetParts Street(Scene.Type garageRoom, Vector3 garageAt, Vector3 carWashAt, float x0 = -40, float x1 = 40)
+		{
+			var s = new StreetParts();
+			s.road = Road("Road", x0, x1);
+			Transform scene = s.road.transform.parent;
+
+			s.lifter = Lifter(garageAt + new Vector3(-6, -3, 0), garageAt + new Vector3(0, -1, 0), out s.garageSocket);
+			s.garageDoor = Toggle("Garage door", new Vector3(GarageEntranceX, 7, 0), scene);
+			s.garageEntrance = CarSlotOnRoad("Garage entrance", new Vector3(GarageEntranceX, 4, 0), garageRoom,
+				s.garageDoor, s.road, s.garageSocket);
+
+			s.carWashSocket = Slot("CarWashCarSocket", carWashAt + new Vector3(0, -1, 0), TagName.CarSlot);
+			s.carWashSocket.GetComponent<BoxCollider2D>().enabled = false;
+			s.carWashDoor = Toggle("Car wash door", new Vector3(CarWashEntranceX, 7, 0), scene);
+			s.carWashEntrance = CarSlotOnRoad("Car wash entrance", new Vector3(CarWashEntranceX, 4, 0), Scene.Type.CarWashRoom,
+				s.carWashDoor, s.road, s.carWashSocket);
+			return s;
+		}
+
+		/// <summary>Wakes what Street left inactive: the sockets and doors before the entrances that point at them.</summary>
+		protected static void WakeStreet(StreetParts s)
+		{
+			Wake(s.lifter.gameObject);
+			Wake(s.carWashSocket.gameObject);
+			Wake(s.garageDoor.gameObject);
+			Wake(s.carWashDoor.gameObject);
+			Wake(s.garageEntrance.gameObject);
+			Wake(s.carWashEntrance.gameObject);
+		}
+
 		/// <summary>Parks a car, woken but before its first frame, in the garage socket as MoveCar does on entering the garage (no longer
 		/// drivable, rim slots open), its tyres pointing at the lifter and socket as the scene sets them.</summary>
 		protected static void ParkInGarage(CarParts p, Container socket, ToggleAnimation lifter)
